The automatic trim can be started while a head or tail preview is playing. Its scans seek and read the same reader the preview plays from, so the preview jumps around and the trim points can come out wrong. The command should be unavailable while a preview plays or no file is loaded.

The automatic trim command runs AutomaticTrimStart and then AutomaticTrimEnd. It has no CanExecute condition, so it is always enabled. Both scans seek the shared reader and read from it in 1024-byte blocks. During a preview, the player keeps pulling data from that same reader on its own thread. Two things go wrong as a result.

First, the preview audibly jumps to wherever the scan has seeked. The tail scan finishes at the end of the file, so the player then hits end of data and playback stops. Second, the two readers interleave. Blocks the player consumes are never seen by the scan. The reader time the scan samples after each block is also pushed along by the player's reads. So StartSeconds and EndSeconds can be off, or a nonzero block can be missed entirely.

Take a 200 s file where the head preview is playing from StartSeconds 2. If the trim runs at that moment, today the scan restarts at 0 and the preview hears those positions. Afterwards the player stops at about 200 s instead of after PlayingTime. With the change, the button is disabled until the timer tick or a toggle calls StopPlaying, which sets Playing back to false.

I could instead call StopPlaying inside the command, as ExportTrimmed does before it touches the file. However, the two preview commands already express mutual exclusion through CanExecute and the playing flags, and a disabled button is clearer than a preview that silently cuts off. So the command gets `x => Loaded && !Playing`, in the same shape as the preview commands. Including Loaded also keeps it disabled before a file is loaded and after an export has disposed the reader, which matches the previews. That is a change a user will notice: automatic trim is greyed out after saving.

For the button to re-enable, something must raise CanExecuteChanged. The Playing setter already does this for both preview commands, so it also raises it on AutomaticTrimCommand. Reading that property creates the command lazily, just as it does for the others. PlayingStart and PlayingEnd always change together with Playing in PlayCommon and StopPlaying, so only the Playing setter needs the extra call. The comments describing "no CanExecute condition" and "both preview commands" have to be corrected.

A test should check that CanExecute is false while Playing is true or Loaded is false, and true otherwise. It should also check that a change to Playing raises CanExecuteChanged on the automatic trim command.

@@ -279,14 +279,16 @@
             set
             {
                 // Each of the three flag setters acts only on a real change. It then notifies and
-                // makes both preview commands re-query CanExecute; reading those command
-                // properties creates the commands if they do not exist yet.
+                // makes both preview commands re-query CanExecute; this setter also makes the
+                // automatic trim command re-query it. Reading those command properties creates
+                // the commands if they do not exist yet.
                 if (playing != value)
                 {
                     playing = value;
                     NotifyPropertyChanged(() => Playing);
                     StartPlayCommand.RaiseCanExecuteChanged();
                     EndPlayCommand.RaiseCanExecuteChanged();
+                    AutomaticTrimCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -459,13 +461,15 @@
         {
             get 
             {
-                // Runs the head scan and then the tail scan; the command has no CanExecute
-                // condition. Both scans move the shared reader's position.
+                // Runs the head scan and then the tail scan. Both scans move the shared reader's
+                // position, which the player reads from during a preview, so the command is
+                // disabled while a preview plays and, like the previews, while no file is loaded.
                 return automaticTrimCommand ?? (automaticTrimCommand = new RelayCommand(x =>
                 {
                     AutomaticTrimStart();
                     AutomaticTrimEnd();
-                }));
+                },
+                    x => Loaded && !Playing));
             }
         }
 
